The number filters for text boxes judge a typed '-' or decimal separator against the whole text, ignoring caret and selection. Typing '-' over a fully selected "-5" is refused, so the next digit replaces everything and the value silently loses its sign. Meanwhile "5-" and "1-5" can be typed freely.

A key should be judged by where it lands and by what stays once the selection is replaced. '-' belongs only at the front, nothing may be typed ahead of a '-' that stays, and a selected separator must be replaceable in every decimal filter. Digits from senders that are not text boxes must still pass.

The three filters that care about '-' or the decimal separator all ask the same question of the box: does inputVal.Text already contain this character? If IndexOf returns anything above -1, inputvalid goes false. That question takes no account of where the caret is or what is selected, yet a typed character replaces the selection and lands at the caret. So the answer is wrong in two directions: some good keys are refused and some bad ones get through.

The refused good key is the more harmful one. Take a box holding "-5" with everything selected, which is how a Windows Forms text box usually looks after tabbing into it. The operator wants -3 and types '-'. IndexOf finds the old sign at 0, inputvalid becomes false and the key is dropped. The selection is still there, so the following '3' replaces it and the box reads "3". The sign is gone with nothing to show for it.

The separator has the same fault. With "12,5" in a culture that uses a comma, and ",5" selected, typing ',' is refused because IndexOf returns 2, although that comma is about to disappear. This applies to both decimal filters, since the one for non-negative values makes an identical check against the full text.

The other direction concerns placement. With "5" in the box and the caret at the end, '-' passes, because there is no sign yet, and the box becomes "5-". With "-5" and the caret at the very front, '1' passes because digits are accepted without any look at the box, and the result is "1-5". The separator can be typed ahead of the sign in the same way. None of these is a number the callers can be expected to want, and a filter named for signed numbers should stop them.

The common cause is that the checks look at the text before the key rather than at what the key leaves behind. What I need is the part of the text that remains once the selection is taken out, plus the position where the new character goes. TextBox supplies both through SelectionStart and SelectionLength, and string.Remove with those two values gives the remaining text. With no selection the length is 0 and the remaining text is simply the whole text, so the plain typing case needs no branch of its own.

From there I want two small rules about the sign. A character must not land before a '-' that stays, which is a search for the sign in the remaining text starting at SelectionStart. And '-' itself must be typed at position 0. Together they also cover the duplicate case: at position 0 the search runs over all of the remaining text, so any sign that survives anywhere makes a second one unacceptable. The separator rule is only that the remaining text holds no separator.

Going back to the examples, "-5" fully selected leaves an empty remaining text and a start of 0, so '-' is accepted and the operator can go on to type "-3". "5" with the caret at 1 refuses '-' because the start is not 0. "-5" with the caret at 0 refuses '1' because the sign is found at 0. With the caret at 1 the search begins after the sign, finds nothing, and '1' gives "-15" as it should. "12,5" with ",5" selected leaves "12", so a new comma is fine.

An obvious alternative is to build the complete resulting string and run it through a number parser. I decide against it because half-typed values such as "-" or "-," do not parse, so I would need exceptions for every intermediate state. It would also block all typing in a box that already holds something odd, where today a digit goes through. Checking only the sign and the separator keeps the filters about single keys, which is what they are.

I also prefer private helpers over repeating the arithmetic in each filter. The same IndexOf test is copied across the methods, and selection handling is easy to get subtly different in each copy. Static helpers serve the static filters and the instance method IntCheckForNegativNumbers equally. The public methods keep their names and signatures, so callers that use the static ones directly and those that create a keyCheck object compile as before.

One thing needs care. At present the signed filters touch inputVal only when the key is '-' or, in the decimal one, the separator, so a digit works even if sender is not a TextBox and the cast yields null. The new check for landing ahead of a sign applies to digits as well, so it has to skip a null inputVal; otherwise a control that accepts digits today would start throwing. For '-' and the separator I leave the direct use of the box alone, because those keys already require a TextBox.

Control keys have to stay outside the new rule too. Backspace inserts nothing, so refusing it with the caret ahead of a sign would make no sense, and it would get in the way of someone cleaning up a badly formed value. The condition therefore excludes anything Char.IsControl recognises, just as the existing allowed-character test does. Pasting is likewise not judged by this rule, and I am not widening the job to cover it.

The non-negative decimal filter gets only the separator rule. It never lets '-' through, so it has no sign to place, and if a negative value is put into such a box by code I see no reason for the filter to begin refusing digits there. Its allowed characters stay exactly as they are.

Some comments become untrue and must follow. The summary of FloatCheckForNumbersAndSigns says a duplicate is rejected wherever the caret is, the note above inputVal says sender is read only for '-' or the separator, and the summary of IntCheckForNegativNumbers says the sign is checked against the whole box text. Each should describe the selection and the front position instead, since the next reader will rely on them when wiring up a new box.

A test should set Text, SelectionStart and SelectionLength on a TextBox, call a filter with a KeyPressEventArgs and look at Handled. The cases worth pinning are '-' over a fully selected "-5", '-' at the end of "5", '1' at both positions 0 and 1 of "-5", and the separator with and without the old one selected, in both decimal filters. A digit from a sender that is not a TextBox, and Backspace at the front of "-5", guard the two exemptions. The separator cases should fix the thread culture so that they do not depend on the machine.

@@ -13,9 +13,48 @@
     class keyCheck
     {
         /// <summary>
+        /// The part of the box text that stays when a typed character replaces the selection. With
+        /// nothing selected this is the whole text.
+        /// </summary>
+        private static string RemainingText(TextBox box)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength);
+        }
+
+        /// <summary>
+        /// True when a character typed now would end up in front of a sign that stays in the box.
+        /// For example, any character typed at the very front of "-5".
+        /// </summary>
+        private static bool LandsBeforeSign(TextBox box, char sign)
+        {
+            return RemainingText(box).IndexOf(sign, box.SelectionStart) > -1;
+        }
+
+        /// <summary>
+        /// True when a sign typed now would be the first character and the only sign in the box.
+        /// </summary>
+        private static bool SignFits(TextBox box, char sign)
+        {
+            // From position 0 the search covers all remaining text, so a second sign is found
+            // wherever it is.
+            return box.SelectionStart == 0 && !LandsBeforeSign(box, sign);
+        }
+
+        /// <summary>
+        /// True when a decimal separator typed now would be the only one in the box. A separator
+        /// inside the selection does not count, since it is about to be replaced.
+        /// </summary>
+        private static bool SeparatorFits(TextBox box, char separator)
+        {
+            return RemainingText(box).IndexOf(separator) == -1;
+        }
+
+        /// <summary>
         /// Allows control keys such as Backspace, digits, the current culture's decimal separator
-        /// and '-'. A separator or '-' is rejected when the box already contains one, wherever the
-        /// caret is. For example, typing '-' into "-5" is blocked.
+        /// and '-'. The key is judged by the text it would leave, with the selection replaced:
+        /// '-' is accepted only at the front, a second '-' or separator is rejected, and nothing
+        /// can be typed in front of a '-'. For example, typing '-' into "-5" is blocked unless the
+        /// old '-' is selected.
         /// </summary>
         public static bool FloatCheckForNumbersAndSigns(object sender, KeyPressEventArgs e)
         {
@@ -28,7 +67,8 @@
             if (ReturnPressed == false)
             {
                 const char Delemiter = (char)45;// negativ tecken
-                // sender is read as a TextBox only when the key is '-' or the separator.
+                // '-' and the separator need sender to be a TextBox. Digits are also accepted from
+                // other controls, but then without a check of where they land.
                 TextBox inputVal = sender as TextBox;
                 bool inputvalid = true;
 
@@ -42,11 +82,16 @@
                 {
                     inputvalid = false;
                 }
-                if (e.KeyChar == Delemiter && inputVal.Text.IndexOf(Delemiter) > -1)
-                {
-                    inputvalid = false;
-                }
-                if (e.KeyChar == DecSeparator && inputVal.Text.IndexOf(DecSeparator) > -1)
+                if (!(Char.IsControl(e.KeyChar)) && inputVal != null &&
+                    LandsBeforeSign(inputVal, Delemiter))
+                {
+                    inputvalid = false;
+                }
+                if (e.KeyChar == Delemiter && !SignFits(inputVal, Delemiter))
+                {
+                    inputvalid = false;
+                }
+                if (e.KeyChar == DecSeparator && !SeparatorFits(inputVal, DecSeparator))
                 {
                     inputvalid = false;
                 }
@@ -81,7 +126,7 @@
                 {
                     inputvalid = false;
                 }
-                if (e.KeyChar == DecSeparator && inputVal.Text.IndexOf(DecSeparator) > -1)
+                if (e.KeyChar == DecSeparator && !SeparatorFits(inputVal, DecSeparator))
                 {
                     inputvalid = false;
                 }
@@ -119,8 +164,10 @@
         }
 
         /// <summary>
-        /// Unlike the others, this is an instance method. It allows digits, control keys and a
-        /// single '-', checked against the whole box text as above.
+        /// Unlike the other filters, this is an instance method. It allows digits, control keys and
+        /// a single '-' at the front. As in the signed decimal filter, the selection counts as
+        /// replaced and nothing can be typed in front of a '-' that stays. Digits are also accepted
+        /// from controls that are not a TextBox.
         /// </summary>
         public bool IntCheckForNegativNumbers(object sender, KeyPressEventArgs e)
         {
@@ -141,7 +188,12 @@
                 {
                     inputvalid = false;
                 }
-                if (e.KeyChar == Delemiter && inputVal.Text.IndexOf(Delemiter) > -1)
+                if (!(Char.IsControl(e.KeyChar)) && inputVal != null &&
+                    LandsBeforeSign(inputVal, Delemiter))
+                {
+                    inputvalid = false;
+                }
+                if (e.KeyChar == Delemiter && !SignFits(inputVal, Delemiter))
                 {
                     inputvalid = false;
                 }
